A player who has neither the company-commands right nor a company gets no answer at all from :venderdroga, and a "narco" worker who is off shift is told only that they cannot use the command. Every refused player should get a reply, and the off-shift worker should learn that being on shift is what is missing. Who may sell must not change.

The command decides access twice. The first condition returns without a word when the player lacks "comandos_empresas" and Empresa is null. The second repeats the right and the company check, then adds the "narco" permission and Trabajando. The refusal at the bottom, "No puedes hacer uso de este comando", belongs to that second condition, so the early return keeps players without a company from ever reaching it. They type the command and nothing happens, which looks like a broken command. The same refusal also covers two different situations: a worker whose job does not allow selling, and one whose job does but who has not started a shift.

The early return protects nothing, because the second condition already tests Empresa for null before it calls EmpleoPermiso. Adding a whisper inside the early return would cure the silence, but it would keep the duplicated test and leave the off-shift case as vague as before. I prefer to work out the right and the job permission once, under names, and let one chain of branches pick the outcome. The null test has to stay ahead of EmpleoPermiso in that expression, since players without a company now get that far.

Take a player with no right and Empresa null: today the method returns silently; afterwards both values are false and they read "No puedes hacer uso de este comando". Take a worker with the "narco" permission and Trabajando false: today they get that same generic text; afterwards they read "Debes estar trabajando para vender droga." A company member without the permission keeps the generic text, on shift or off.

Holders of the right still pass whatever their job or shift. One small difference is that EmpleoPermiso now also runs for a holder who has a company, where the old condition stopped earlier; it is probably a plain lookup, but that should be checked. The command is registered as "venderdroga" through a parameterless constructor, and that is unaffected. Tests should pin down the three refusals and the two accepted cases: a holder of the right without a company, and a "narco" worker on shift.

@@ -23,13 +23,13 @@
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            // Returning here gives no reply to players with neither the right nor a company. So
-            // the else branch at the end only answers company members who lack the "narco"
-            // permission or are off shift.
-            if (!Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && Session.GetRoleplay().Empresa == null)
-                return;
+            // Holders of the right may always sell. Anyone else needs a company job with the
+            // "narco" permission and must be on shift; the branches at the end answer every
+            // player who is refused.
+            bool tiene_derecho = Session.GetHabbo().GetPermissions().HasRight("comandos_empresas");
+            bool empleo_narco = Session.GetRoleplay().Empresa != null && Juego.EmpleoPermiso(Session, "narco");
 
-            if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || (Session.GetRoleplay().Empresa != null && (Juego.EmpleoPermiso(Session, "narco") && Session.GetRoleplay().Trabajando)))
+            if (tiene_derecho || (empleo_narco && Session.GetRoleplay().Trabajando))
             {
                 if (Params.Length != 3)
                 {
@@ -168,6 +168,9 @@
                 Session.GetRoleplay().MultiplesColisiones["vender_droga"] = 15;
                 Session.GetRoleplay().CheckingMultiCooldown = true;
             }
+            // The job allows selling, so the only thing missing here is the shift.
+            else if (empleo_narco)
+                Session.SendWhisper("Debes estar trabajando para vender droga.");
             else
                 Session.SendWhisper("No puedes hacer uso de este comando", 0);
         }
